The list-form tests check deletes only loosely. When a delete is cancelled, the tests check only the server row count. A grid that drops the row or moves its cursor anyway would still pass. When a delete is confirmed, nothing checks that exactly one row left the server object and the grid. The rule that deleting the last row leaves the cursor on the new last row is tested only for the tree list form.

Make every delete test hold all of these expectations. Also cover the last-row cursor rule for the plain list form and the tree query list form.

The shared `Delete` helper drives every delete in these tests but one. It takes the row count from the server object through a callback and answers the confirmation with Cancel. It then asserts that the first message contains the confirmation text and that the server count has not changed. After that it answers OK and returns. Each caller then checks which row went missing, mostly with `Cells` on the grid and `Select` on the `Server` table.

This leaves two gaps. First, the Cancel branch only looks at the server. A form that removed the row from its grid before asking, or that moved the cursor while showing the dialog, would pass. That is exactly the kind of UI-side slip a list form can make. Second, the OK branch has no check of its own. The callers confirm that a specific code disappeared, but nothing confirms that only one row went. A delete that also took a neighbour, or a cascade on the server, would slip through as long as the selected code was gone.

There is also a coverage gap in the cursor behaviour. `TreeList_Delete_RemovesNode` deletes 2202, the last account, and expects the cursor on 112202. That delete answers only OK, so its Cancel path is never exercised. The same rule is not tested at all for `FrmList` or `FrmTreeQueryList`, though both have a `gridQuery1` and a `DeleteOperation`. These forms probably share the deletion code with the tree list, but nothing pins it down for them.

I want to strengthen the helper rather than add assertions at each call site. All four delete tests go through it, so one change makes every one of them stricter in the same way. The helper needs the grid and the column to snapshot, so its signature grows to take a `GridQuery` and a column name in front of the action and the count. It is private and only used in this class, so I can change it outright rather than keep an overload. Keeping the old two-argument form would let later tests skip the grid checks, which is the weakness I am closing.

Before the Cancel answer, the helper will record four things:
- the server count, as now
- `Cells(g, sCol)`
- `g.Row`
- `g.Rows.Count`

After Cancel it asserts the count, the cells string and the cursor row are unchanged. After OK it asserts the count is one less than before and the grid has one row fewer. I use `Cells` for the snapshot because it already renders a column's data rows as a comma-separated string. A row removed or reordered changes that string, and it gives a readable failure message.

`Rows.Count` after OK is compared as a row total rather than by content, because the callers already check content. This matters for the paged case. In `ListPagination_PagedQuery_PageCommand_Delete`, page 2 shows G006 to G010, five data rows, and the pager reports 12 rows in all. The test's own comment says G011 is not pulled up after the delete. So the grid goes from five data rows to four, and the server count from 12 to 11. Today the helper checks only that the count stays 12 through Cancel. With the change it also checks that the cells string stays "G006,G007,G008,G009,G010" and that the cursor stays on G007's row, and after OK that the count is 11 and the grid lost one row.

For `List_Delete_CurrentRowAfterConfirmation`, the query returns C001 to C005 with no `SumLabel` set. The existing `Cells` expectation after the delete has no sum row, so there is no trailing row to confuse the row arithmetic. The server count probably starts at five and must end at four. The grid must keep "C001,C002,C003,C004,C005" through Cancel.

In the tree list, deleting 10020101 removes one grid row and one server row. That agrees with what the test asserts afterwards: the code can no longer be found and is gone from the server. The second delete there, of 2202, currently calls `TestHost.Answer` with OK directly. I will run it through the helper too, so the last-row delete also gets the Cancel check. That means the cursor must stay on 2202's row and 2202 must still be in the grid before OK is given. I also add checks that its tree node and server row are gone, and I reword the comment that says only OK is answered, since that will no longer be true.

The two new tests follow the tree list's last-row case.

For `FrmList`, after a plain query the last data row is C005. Deleting it should leave "C001,C002,C003,C004" and put the cursor on C004's row, and the server should no longer return C005. Without `SumLabel` the last grid row is C005 itself. If `SumLabel` were set, C005 would not be the last row, which is why the test leaves it unset.

For `FrmTreeQueryList`, selecting node 0202 fills the grid with G010, G011 and G012; the existing delete test shows G010 and G012 left after G011 goes. Deleting G012 should leave "G010,G011" with the cursor on G011's row.

One edge case is a form that leaves `g.Row` at -1 or at a fixed row before the first delete. The Cancel comparison still works, since it compares the value before and after rather than expecting a particular row. Every caller selects a data row with `Select` beforehand anyway.

Another is the message check, which indexes `[0]` of what `TestHost.Answer` returns. I keep that exactly as it is. The OK answer's messages are still not inspected, because a form may or may not report success and I do not want to fix a text the tests have never relied on.

A less obvious case is the server count callback. It calls `Server`, which asserts that `Execute` succeeded, so calling it a third time after OK adds one more round trip but no new kind of failure. The counts are taken fresh each time, so no cached table can hide a missing delete. Each test starts from `TestHost.Connect()`, so the new tests do not depend on rows deleted by the existing ones.

What the stricter helper pins down, for every form, is this: Cancel touches neither server nor grid nor cursor, and OK removes one row from each. What the new tests pin down is the cursor landing on the new last row in the plain list and the tree query list, matching the tree list.

None of the existing expectations are loosened. Each caller keeps all its content checks, and `TreeList_Delete_RemovesNode` gains assertions rather than losing any.

@@ -81,17 +81,26 @@
 		}
 
 		/// <summary>
-		/// Delete answered with Cancel (nothing happens) and then OK
+		/// Delete answered with Cancel (nothing happens) and then OK (exactly one row goes)
 		/// </summary>
-		private static void Delete(Action delete, Func<int> count)
-		{
-			// The count is taken first. The Cancel answer must show the confirmation text as the
-			// first message and leave the count unchanged, and the OK answer then carries out the
-			// delete, whose result the callers check.
+		private static void Delete(GridQuery g, string sCol, Action delete, Func<int> count)
+		{
+			// The count, the grid's cells in sCol, the cursor row and the grid's row total are
+			// taken first. The Cancel answer must show the confirmation text as the first message
+			// and leave the count, the cells and the cursor unchanged. The OK answer then carries
+			// out the delete, which must take exactly one row from the server object and one from
+			// the grid; which row went is checked by the callers.
 			int iBefore = count();
+			string sCells = Cells(g, sCol);
+			int iRow = g.Row;
+			int iRows = g.Rows.Count;
 			Assert.Contains("请确认是否删除当前记录", TestHost.Answer(DialogResult.Cancel, delete)[0]);
 			Assert.Equal(iBefore, count());
+			Assert.Equal(sCells, Cells(g, sCol));
+			Assert.Equal(iRow, g.Row);
 			TestHost.Answer(DialogResult.OK, delete);
+			Assert.Equal(iBefore - 1, count());
+			Assert.Equal(iRows - 1, g.Rows.Count);
 		}
 		#endregion
 
@@ -125,12 +134,32 @@
 			{
 				f.QueryOperation();
 				Select(f.gridQuery1, "CustomerCode", "C002");
-				Delete(f.DeleteOperation, delegate { return Server("CustomerQuery").Rows.Count; });
+				Delete(f.gridQuery1, "CustomerCode", f.DeleteOperation, delegate { return Server("CustomerQuery").Rows.Count; });
 				// The deleted row is gone from the grid, from QueryReturnTable and from the server
 				// object.
 				Assert.Equal("C001,C003,C004,C005", Cells(f.gridQuery1, "CustomerCode"));
 				Assert.Empty(f.QueryReturnTable.Select("CustomerCode = 'C002'"));
 				Assert.Empty(Server("CustomerQuery").Select("CustomerCode = 'C002'"));
+			}
+			finally { f.Close(); }
+		}
+
+		[Fact]
+		public void List_Delete_LastRowLeavesCursorOnNewLastRow()
+		{
+			TestHost.Connect();
+			FrmList f = Open<FrmList>("FrmList");
+			try
+			{
+				// No SumLabel is set, so C005 is the grid's last row.
+				f.QueryOperation();
+				GridQuery g = f.gridQuery1;
+				Select(g, "CustomerCode", "C005");
+				Delete(g, "CustomerCode", f.DeleteOperation, delegate { return Server("CustomerQuery").Rows.Count; });
+				// Deleting the last row leaves the cursor on the new last row.
+				Assert.Equal("C001,C002,C003,C004", Cells(g, "CustomerCode"));
+				Assert.Equal(Find(g, "CustomerCode", "C004"), g.Row);
+				Assert.Empty(Server("CustomerQuery").Select("CustomerCode = 'C005'"));
 			}
 			finally { f.Close(); }
 		}
@@ -180,7 +209,7 @@
 				// Page 2 shows rows 6 to 10.
 				Assert.Equal(new int[] { 2, 3, 12, 6, 10 }, new int[] { p.Page, p.AllPage, p.AllRows, p.BeginRow, p.EndRow });
 				Select(p.Grid, "GoodsCode", "G007");
-				Delete(f.DeleteOperation, delegate { return Server("GoodsQuery").Rows.Count; });
+				Delete(p.Grid, "GoodsCode", f.DeleteOperation, delegate { return Server("GoodsQuery").Rows.Count; });
 				// After the delete, page 2 keeps four rows and G011 is not pulled up from the next
 				// page.
 				Assert.Equal("G006,G008,G009,G010", Cells(p.Grid, "GoodsCode"));
@@ -255,7 +284,7 @@
 			{
 				f.QueryOperation(null);
 				Select(f.gridQuery1, "AccountCode", "10020101");
-				Delete(f.DeleteOperation, delegate { return Server("AccountQuery").Rows.Count; });
+				Delete(f.gridQuery1, "AccountCode", f.DeleteOperation, delegate { return Server("AccountQuery").Rows.Count; });
 				Assert.Null(CommonFunction.TreeCallRecursive(f.treeView1, "10020101"));
 				// the parent left without children shows as a leaf
 				Assert.Equal(3, CommonFunction.TreeCallRecursive(f.treeView1, "100201").ImageIndex);
@@ -263,9 +292,11 @@
 				Assert.Empty(Server("AccountQuery").Select("AccountCode = '10020101'"));
 				// deleting the last row leaves the cursor on the new last row
 				Select(f.gridQuery1, "AccountCode", "2202");
-				// Only OK is answered here. Deleting 2202, the last row, leaves the cursor on
-				// 112202.
-				TestHost.Answer(DialogResult.OK, f.DeleteOperation);
+				// Cancel first keeps 2202 and the cursor on it; OK then deletes 2202, the last row,
+				// and leaves the cursor on 112202.
+				Delete(f.gridQuery1, "AccountCode", f.DeleteOperation, delegate { return Server("AccountQuery").Rows.Count; });
+				Assert.Null(CommonFunction.TreeCallRecursive(f.treeView1, "2202"));
+				Assert.Empty(Server("AccountQuery").Select("AccountCode = '2202'"));
 				Assert.Equal(Find(f.gridQuery1, "AccountCode", "112202"), f.gridQuery1.Row);
 			}
 			finally { f.Close(); }
@@ -356,9 +387,28 @@
 				Select(f.gridQuery1, "GoodsCode", "G011");
 				// The deleted row leaves the grid and the server object, and the other rows of
 				// that node stay.
-				Delete(f.DeleteOperation, delegate { return Server("GoodsQuery").Rows.Count; });
+				Delete(f.gridQuery1, "GoodsCode", f.DeleteOperation, delegate { return Server("GoodsQuery").Rows.Count; });
 				Assert.Equal("G010,G012", Cells(f.gridQuery1, "GoodsCode"));
 				Assert.Empty(Server("GoodsQuery").Select("GoodsCode = 'G011'"));
+			}
+			finally { f.Close(); }
+		}
+
+		[Fact]
+		public void TreeQueryList_Delete_LastRowLeavesCursorOnNewLastRow()
+		{
+			TestHost.Connect();
+			FrmTreeQueryList f = Open<FrmTreeQueryList>("FrmTreeQueryList");
+			try
+			{
+				f.treeView1.SelectedNode = CommonFunction.TreeCallRecursive(f.treeView1, "0202");
+				GridQuery g = f.gridQuery1;
+				Select(g, "GoodsCode", "G012");
+				Delete(g, "GoodsCode", f.DeleteOperation, delegate { return Server("GoodsQuery").Rows.Count; });
+				// Deleting G012, the node's last row, leaves the cursor on G011.
+				Assert.Equal("G010,G011", Cells(g, "GoodsCode"));
+				Assert.Equal(Find(g, "GoodsCode", "G011"), g.Row);
+				Assert.Empty(Server("GoodsQuery").Select("GoodsCode = 'G012'"));
 			}
 			finally { f.Close(); }
 		}
